When the computer's date is earlier than the date of the last order, login only shows a warning and then carries on. The warning names neither date, so the user cannot tell how far off the clock is, and there is no way to stop and correct it before working with a wrong date.

The user should see both dates and be asked whether to continue. Yes, the preselected answer, continues as today. No refuses the login and leaves the program logged off. If the automatic ADMIN login at first start is refused this way, the normal login form should appear.

CheckComputerDate compares today's date with the latest order date and, when today is earlier, shows a message with an error icon. It returns nothing, and LogIn calls it as a bare statement before going on to the configuration test. The person at the keyboard learns that something is wrong, but the only thing they can do is dismiss the message and end up logged in with the wrong date. The text also keeps to itself the two dates it has just compared.

What is missing is an answer travelling back from the check to the login. I make CheckComputerDate return a bool: true when there is nothing to object to or the user chooses to go on, false when the user declines. LogIn acts on it where the call already stands. On a refusal it sets the status to LoggedOff and returns false. The login form already tests the result of LogIn, so a false there probably keeps it open for another try, which still has to be checked by hand.

Take a computer set to 3 May 2024 while the last order is dated 4 May 2024. Under the present lines the message appears and login continues whatever the user thinks of it. Under the new ones the same first sentence appears, followed by 03.05.2024 for the computer, 04.05.2024 for the last operation, and a question. Yes continues to the configuration test; No ends the login. With the computer also on 4 May, neither version shows anything, because only the date parts are compared and equal dates pass. A null or DBNull maximum still means there is nothing to compare, so that case returns true.

For the question I use the standard MessageBox with Yes and No buttons. The house Form_MessageBox is called here with a text and an icon, and I do not want to assume it has a variant with buttons and a usable result. I leave out an explicit owner, since the question can come up while the login form is itself modal and the active window is the right parent. Yes is the default button, so somebody who just presses Enter gets the same outcome as now. The error icon stays as well.

Refusing outright whenever the clock is behind would be simpler, but it would lock people out over a single order entered with a wrong future date. Leaving the decision with the user avoids that. I also considered moving the check to the top of LogIn, so that a No would come before any rights are loaded. I keep it where it is: the order of loading stays the same, and the next successful login loads the rights for its own user. Declining therefore does not undo what was loaded before the question.

The automatic ADMIN login in LogOff needs attention too. After it, the code clears firstStart and returns unconditionally, which after a No would leave the main window with nobody logged in and no form to log in with. It has to carry on to the login form in that one case. I do not key this on the bool from LogIn, because LogIn can probably return false for other reasons, and those should keep returning as they do today. A private field, clockQuestionRefused, records the specific reason.

firstStart is still cleared after a refusal. If it stayed true, a later log off could start the automatic ADMIN login again after someone else had been working, which nobody would expect. The cost is that anything tied to the first start is probably skipped for the login that follows, and I accept that.

Tests should pin down an order dated tomorrow with both answers: Yes gives the usual result, No gives false and a LoggedOff status. An order dated today and an empty order table should raise no question at all. For the first start, a No should lead to the login form and a Yes should not. The modal question needs a way to be answered in an automated run, as the present message probably does already.

@@ -1,7 +1,9 @@
 /*
  * Runs login and logoff for the main application. The constructor subscribes to the shared status
  * event, so every status change resets the idle timer. LogIn loads configuration, user rights and
- * menu rights and warns if the computer clock is behind the last order. If configuration is
+ * menu rights. If the computer clock is behind the last order it asks whether to continue, and a
+ * No refuses the login; during the automatic ADMIN login LogOff then goes on to the login form.
+ * If configuration is
  * invalid, an administrator is taken to configuration and anyone else is refused. Otherwise it
  * applies the rights, returns early when the same user logs in again, may offer updates on first
  * start, and finally hands over to customUserAutentication when one is set. LogOff sets the status
@@ -52,8 +54,13 @@
             user.LoadDrepturiMeniu();
 
             // The clock check runs before the configuration branch, so every login attempt sees
-            // the warning.
-            CheckComputerDate();
+            // the question. A No refuses the login.
+            clockQuestionRefused = !CheckComputerDate();
+            if (clockQuestionRefused)
+            {
+                UserAutentication.AutenticationStatus = User_Autentication.AutenticationStatus.LoggedOff;
+                return false;
+            }
 
             if (!ConfigGlobal.IsConfigValid() || !configIsValid)
             {
@@ -124,11 +131,16 @@
             }
         }
 
+        // True when the last LogIn on this instance ended with a No to the clock question.
+        private bool clockQuestionRefused = false;
+
         /// <summary>
         /// Reads the latest order date from the server; with no orders the query gives null or
-        /// DBNull and nothing is compared.
+        /// DBNull and nothing is compared. When the computer date is behind, the user is asked
+        /// whether to continue.
         /// </summary>
-        private void CheckComputerDate()
+        /// <returns>false only when the user chooses not to continue</returns>
+        private bool CheckComputerDate()
         {
             // check computer date
             FirebirdSql.Data.FirebirdClient.FbCommand cmDate = new FirebirdSql.Data.FirebirdClient.FbCommand("", globalShare.GetDataConnectionServer());
@@ -140,14 +152,24 @@
 
             if (maxRMDate is DBNull || maxRMDate == null)
             {
-                return;
-            }
-
-            // daca data calculatorului e mai mica decat data ultimei comenzi afiseaza o avertizare
-            if (DateTime.Now.Date < DateTime.Parse(maxRMDate.ToString()).Date)
-            {
-                ControlLibrary2005.Forms.Form_MessageBox.Show("Atentie. Data calculatorului este mai mica decat data ultimei operatii!", System.Drawing.SystemIcons.Error);
-            }
+                return true;
+            }
+
+            DateTime computerDate = DateTime.Now.Date;
+            DateTime lastOrderDate = DateTime.Parse(maxRMDate.ToString()).Date;
+
+            // daca data calculatorului e mai mica decat data ultimei comenzi se cere confirmarea
+            if (computerDate < lastOrderDate)
+            {
+                // Yes is the default button, so Enter continues the login.
+                DialogResult answer = MessageBox.Show("Atentie. Data calculatorului este mai mica decat data ultimei operatii!" + Environment.NewLine +
+                    "Data calculatorului: " + computerDate.ToString("dd.MM.yyyy") + Environment.NewLine +
+                    "Data ultimei operatii: " + lastOrderDate.ToString("dd.MM.yyyy") + Environment.NewLine +
+                    "Continuati autentificarea?", "Atentie", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return answer == DialogResult.Yes;
+            }
+
+            return true;
         }
 
         public void LogOff()
@@ -177,7 +199,8 @@
                     cmQuery = null;
                     #endregion
                     // Exactly one ADMIN with a blank password logs in on its own with code "0".
-                    // That clears firstStart and returns before the login form is shown.
+                    // That clears firstStart and returns before the login form is shown, unless
+                    // the clock question was answered with No.
                     if (dtTemp.Rows.Count == 1)
                     {
                         User user = new User(TipUser.Administrator);
@@ -192,7 +215,12 @@
                         dtTemp.Dispose();
                         dtTemp = null;
                         globalShare.firstStart = false;
-                        return;
+                        // After a No to the clock question nobody is logged in, so the login
+                        // form below has to be shown.
+                        if (!clockQuestionRefused)
+                        {
+                            return;
+                        }
                     }
                     else if (dtTemp.Rows.Count >= 1)
                     {
